The level-complete screen always pays a fixed three coins per point, and that rate is buried in the middle of the coin calculation, so a designer cannot tune it without changing code. The screen also only shows the new coin total; the player never sees how many coins this level actually gave, including what the double-reward ad added. The rate should be settable per scene, defaulting to today's three per point. There should also be an optional label showing the coins this result has added so far, such as "+60". Scenes that leave the label unassigned should work as they do now.

Right now `Set_TotalCoins` reads the stored total from `MyGamePrefs.TotalCoins`, computes `_iCoins = mi_EarnedScore * 3`, saves the sum, and writes the new total into both `Text_TotalCoins` and `Text_T_Coins`. The 3 is a literal on that line. Its only other trace is the comment above it, so any change to the economy means editing the method itself.

The second gap is what the screen tells the player. `_iCoins` is private and rewritten on every call. Nothing keeps the amount this level has paid out, and nothing shows it. The double-reward path makes this worse. `Call_DoubleRewardSuccessEvent` doubles `mi_EarnedScore` and runs `Set_TotalCoins` again, which adds a second, larger award on top of the first. The player sees the total jump but has no figure for what was gained.

For the rate, I want a public inspector field, `mi_CoinsPerPoint`, with an initializer of 3. It goes under its own `[Header("Reward Settings :")]` to match the existing `[Header("LC Properties :")]` style. The component is set up with `AddComponent<LC_Handler>()`, and field initializers run in that case, so the default of 3 still applies there and existing scenes pay exactly what they pay today. I clamp the rate with `Mathf.Max(0, mi_CoinsPerPoint)`. A negative value typed into the inspector would otherwise silently take coins away on level complete. `Mathf` comes from `UnityEngine`, which the file already imports.

I could have made the rate a const, or put it in `MyGamePrefs` next to the keys. A const gives designers nothing. Putting it in PlayerPrefs would turn a tuning value into saved player data, which I do not want. An inspector field on the component that applies it is the plainest fit for this class.

For the per-level figure, I add a public `mi_LevelCoins` marked `[HideInInspector]`, like the other result fields (`mi_EarnedScore`, `mi_BestScore`, `mi_TotalCoins`). `Set_TotalCoins` adds `_iCoins` to it every time it pays out. I accumulate rather than assign because the double-reward path calls `Set_TotalCoins` a second time with the doubled score. The tally should match what really went into `TotalCoins`, not just the last award. The ads manager also calls `Set_TotalCoins` directly after `Call_DoubleRewardSuccessEvent` in one of its flows. Accumulating keeps the label honest there too, because every call that adds coins to the stored total also adds them to the tally.

The tally needs a clear starting point. `Show_PerformanceDetais` is the entry point that `GameManager` invokes when a level completes, so I reset `mi_LevelCoins` to zero just before its `Set_TotalCoins` call. If I did not, a second level completion on the same handler would show the previous level's coins added to the new ones. Resetting inside `Set_TotalCoins` would be wrong, because it would wipe the first award when the double reward lands.

The label is a new public `Text_EarnedCoins` beside the other texts. The scene builder assigns only the five existing labels and the double-reward button, so the new label is unassigned there. A small private `Refresh_EarnedCoinsText` writes `"+" + mi_LevelCoins` only when the label is set. It uses the same truthiness check the file already applies to `MyAdsManager.myScript`. Without that check, every scene lacking the label would throw inside `Set_TotalCoins`. The leaderboard push would then be skipped, which is a real behaviour change I must avoid. I call the refresh right after the tally is updated and before the total texts and the `Push_LB` call, so the order of the existing writes does not change.

Here is an example at the default rate. Take score 20 with 100 coins stored. Today the total becomes 160 and both total labels read 160. With the change, the total is still 160, `mi_LevelCoins` is 60, and the optional label reads "+60". If the double reward then succeeds, the score becomes 40 and `Set_TotalCoins` adds 120. The total becomes 280, as it does today, and the label now reads "+180".

Here is a second example with a designer setting the rate to 5. Score 20 with 100 stored gives a total of 200 and a label of "+100". With the rate at -2, the clamp makes it 0, so the total stays 100 and the label reads "+0".

Two comments become stale, and I rewrite them. The comment in `Set_TotalCoins` says each point earns 3 coins, which is now only the default. The comment in `Call_DoubleRewardSuccessEvent` gives the 60-then-120 example, which holds only at the default rate. I keep its numbers, note that they assume the default, and add the resulting "+180" tally. The header comment at the top still describes the behaviour correctly, since the class still turns the score into coins and shows them.

Nothing a caller depends on changes. `Show_PerformanceDetais`, `Set_TotalCoins` and `Call_DoubleRewardSuccessEvent` keep their names and public signatures. The PlayerPrefs keys and stored values are unchanged at the default rate, and the leaderboard still receives the stored total. The double-reward button is still hidden as before, so the play test that checks `mg_BtnDoubleReward.activeSelf` keeps passing. Best-score handling and level unlocking are untouched.

A test should pin down four things: the default rate gives 60 coins for score 20, the tally resets when `Show_PerformanceDetais` runs again, the double reward makes the tally 180 while the total rises by 180 overall, and a handler with no earned-coins label still completes without errors.

@@ -18,6 +18,12 @@
     public Text Text_TotalCoins;
     public Text Text_T_Coins;
     public Text Text_Appriciation;
+    // Optional: shows the coins this level result has added so far, e.g. "+60".
+    public Text Text_EarnedCoins;
+
+    [Header("Reward Settings :")]
+    // Coins given for every point of score. Values below 0 count as 0.
+    public int mi_CoinsPerPoint = 3;
 
     [HideInInspector]
     public int mi_EarnedScore;
@@ -26,6 +32,9 @@
     [HideInInspector]
     public int mi_TotalCoins;
     private int _iCoins;
+    // Coins added to the saved total by this level result, including any double reward.
+    [HideInInspector]
+    public int mi_LevelCoins;
 
     [HideInInspector]
     public int mi_CurrentLevel;
@@ -66,6 +75,8 @@
 
         Text_BestScore.text = string.Empty + PlayerPrefs.GetInt(MyGamePrefs.BestScore);
 
+        // A fresh level result starts its coin tally from zero.
+        mi_LevelCoins = 0;
         Set_TotalCoins();
     }
 
@@ -73,16 +84,26 @@
     {
         mi_TotalCoins = PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
 
-        // Each point earns 3 coins on top of the saved total: score 20 with 100 coins stored gives
-        // 160.
-        _iCoins = mi_EarnedScore * 3;
+        // Each point earns mi_CoinsPerPoint coins (3 by default) on top of the saved total: score 20
+        // with 100 coins stored gives 160 at the default rate.
+        _iCoins = mi_EarnedScore * Mathf.Max(0, mi_CoinsPerPoint);
         PlayerPrefs.SetInt(MyGamePrefs.TotalCoins, mi_TotalCoins + _iCoins);
+        mi_LevelCoins += _iCoins;
+        Refresh_EarnedCoinsText();
         Text_TotalCoins.text = string.Empty + PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
         Text_T_Coins.text = string.Empty + PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
 
         if (MyAdsManager.myScript)
         {
             MyAdsManager.myScript.Push_LB(PlayerPrefs.GetInt(MyGamePrefs.TotalCoins));
+        }
+    }
+
+    private void Refresh_EarnedCoinsText()
+    {
+        if (Text_EarnedCoins)
+        {
+            Text_EarnedCoins.text = "+" + mi_LevelCoins;
         }
     }
 
@@ -110,7 +131,8 @@
     {
         mg_BtnDoubleReward.SetActive(false);
         // Set_TotalCoins then adds coins again from the doubled score on top of the first award:
-        // score 20 first adds 60, then 40 adds 120.
+        // at the default rate score 20 first adds 60, then 40 adds 120, so the level tally
+        // reads +180.
         mi_EarnedScore = mi_EarnedScore * 2;
         Text_YourScore.text = string.Empty + mi_EarnedScore;
         Set_TotalCoins();
